An Animation that uses this component ignores the time scale as a whole: every playing state gets the extra real time, or none does. A panel that blends a cut-in motion with a background loop cannot keep the cut-in in real time while the loop slows down or freezes with the game. Let individual states, chosen by name in the Inspector or from script, keep following the time scale. Scripts also need to ask whether a given state currently ignores it, and to drop all such choices at once. With nothing chosen, playback must stay as it is today.

The component tops up playback with real time. In Update it works out diffTime, the real time elapsed minus Time.deltaTime, which is the share the engine has not already advanced. That share, multiplied by state.speed, is then added to state.time. The only condition in front of this, apart from the application not being paused, the Animation being there and the state being there and playing, is the ignoreTimeScale field, and that field is one bool for the whole component.

So the choice is all or nothing. Once a state passes the checks ahead of the time step, it receives the same diffTime as every other state on that Animation. A legacy Animation can play several states together on different layers or blended, and they do not all need to belong to the same clock. A cut-in that must finish in real time and a background loop that should slow with the battle can't share one component today, and a second component on the same object would only reach the same Animation.

Take a time scale of 0.5 and a frame of 0.02 s real time, with two states at speed 1 that both stood at 1.00. The engine brings each to 1.01, diffTime is 0.01, and both end at 1.02. What I want is for the cut-in to end at 1.02 and a state that has been singled out to remain at 1.01. With the time scale at 0 the difference is plainer: diffTime is 0.02, so the first goes from 1.00 to 1.02 and the second stays at 1.00.

I keep a list of exceptions, not a list of participants. The component's present meaning is that everything ignores the time scale, and an empty exception list says exactly that. A list of participants would need a special rule where empty means all, and removing the last name from it would suddenly flip every state the other way. The list is a serialized field called scaledStateNames, so it can be filled in the Inspector. It has an empty initializer, so objects saved before the field existed should come up with no exceptions.

For scripts, the natural shape is an overload of SetIgnore that takes a state name and a bool. It reads the same way as the existing method, and passing false adds the name to the exceptions while true takes it out. The cut-in panels already call SetIgnore with a single bool derived from whether the game is pausing, and those calls still bind to the old signature and do the same thing. Because the list is separate from the bool, a panel that switches the component off for a pause and on again afterwards finds its exceptions intact.

The two settings need a clear order of precedence. The component-wide switch comes first: when it is off, Update never reaches the loop, so every state follows the time scale whatever the list says. Asking for one state to ignore the time scale therefore doesn't switch the component on; it only matters once the overall setting is on. IsIgnore gives the combined answer, true only if ignoreTimeScale is set and the name is not among the exceptions. Update uses that same query, so what a script is told and what playback does cannot drift apart.

The existing SetIgnore resets realTime when it switches on, and it is tempting to copy that into the overload. I think that would be wrong. The reference time is shared by all states, so resetting it because one state changed would discard the real time since the last Update for the others, and a cut-in would lose a fraction of a frame each time. It isn't needed either: Update stores tmpRealTime into realTime before it looks at ignoreTimeScale, so the next difference covers only the latest interval. A state put back on real time gets at most that one step, not the whole stretch it spent on game time.

The check itself belongs just before the time step, after the playing check. Skipping there means an excepted state gets no addition to its time and none of the hand-made wrap handling that follows from it, so its end, loop or reversal is left to the engine's normal playback. That is also right when the time scale is above 1. At a scale of 2 and 0.02 s real time, Time.deltaTime is 0.04 and diffTime is -0.02, which pulls ordinary states back to real speed; an excepted state keeps the full 0.04.

Names in the Inspector can be entered twice, so taking a name out has to remove every occurrence; otherwise a duplicate would quietly keep the state on game time. Adding from script checks for the name first, so repeated calls do not grow the list. A panel that is reused for another set of clips may not know which names were excepted earlier, which is why I also want ResetIgnoreStates to empty the list in one go. It leaves the overall switch alone.

Matching is on state.name, the same value the loop gives to IsPlaying. A name that fits no state simply has no effect, which lets a script set an exception before the clip has been added. One thing to check is queued playback: the engine probably gives a queued copy a name of its own, in which case an exception for the original would not cover the copy. I would document the name as the one passed to Play and leave it there.

The cost is small. For each playing state there is one more read of its name and a linear search through a list that will normally hold nothing or a couple of entries. A hash set would need a second field filled from the serialized one, and the two could disagree if a script made a choice before that filling happened. One list used directly avoids that question.

A test should pin down the empty list first: two playing states at a time scale of 0 both move, as they do now. Then with one name excepted, only the other moves. Beyond that I would check that switching the whole component off and on keeps the exception, that a doubled name is fully removed by a single call, that the query is false for any name while the component is off, and that changing one state in mid-play causes no jump in either.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ignore time scale animation.
+/// Single states can be excepted by name, so that they keep following the timeScale
+/// while the other states of the same Animation play in real time.
 /// </summary>
 public class IgnoreTimeScaleAnimation : MonoBehaviour
 {
@@ -12,6 +15,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool ignoreTimeScale = true;
+
+	/// <summary>
+	/// Names of the states that follow the timeScale even while ignoreTimeScale is on.
+	/// When empty, every state ignores the timeScale.
+	/// </summary>
+	[SerializeField]
+	private List<string> scaledStateNames = new List<string>();
 
 	/// <summary>
 	/// アニメーション
@@ -52,6 +62,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set Ignore for the timeScale of one state.
+	/// A state that does not ignore the timeScale is left to the normal playback.
+	/// While Ignore is off for the whole component, every state follows the timeScale,
+	/// and this setting takes effect once it is switched on again.
+	/// </summary>
+	/// <param name="stateName">State name, as passed to Animation.Play.</param>
+	/// <param name="ignore">If set to <c>true</c> the state ignores the timeScale.</param>
+	public void SetIgnore(string stateName, bool ignore)
+	{
+		// The reference time is shared by all states, so it is not resynced here. That would
+		// take time away from the states that go on ignoring the timeScale.
+		if (ignore) {
+			// A list filled in the Inspector can hold the same name twice.
+			scaledStateNames.RemoveAll (scaledName => scaledName == stateName);
+		} else if (!scaledStateNames.Contains (stateName)) {
+			scaledStateNames.Add (stateName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the settings of all single states, including those made in the Inspector.
+	/// Ignore for the whole component is not changed.
+	/// </summary>
+	public void ResetIgnoreStates()
+	{
+		scaledStateNames.Clear ();
+	}
+
+	/// <summary>
+	/// Determines whether the state currently ignores the timeScale.
+	/// </summary>
+	/// <param name="stateName">State name, as passed to Animation.Play.</param>
+	/// <returns>
+	/// <c>true</c> if Ignore is on for the component and the state is not excepted from it.
+	/// </returns>
+	public bool IsIgnore(string stateName)
+	{
+		return ignoreTimeScale && !scaledStateNames.Contains (stateName);
+	}
 	#endregion
 
 	/// <summary>
@@ -93,6 +144,7 @@
 
 		// Only the part the engine did not already advance is added: at timeScale 0.5 with 0.02 s
 		// real time, Time.deltaTime is 0.01, so 0.01 is added.
+		// States named in scaledStateNames get none of it.
 		float diffTime = deltaTime - Time.deltaTime;
 
 		if (ignoreTimeScale && cachedAnimation != null) {
@@ -104,6 +156,11 @@
 
 				// Playing checking.
 				if (!cachedAnimation.IsPlaying (state.name)) {
+					continue;
+				}
+
+				// A state that follows the timeScale is advanced and wrapped by the engine alone.
+				if (!IsIgnore (state.name)) {
 					continue;
 				}
 
